The open dialogs in the file reader offer no control over which file types are shown. `OpenFile` always lists every file, with no way to restrict it. `OpenFiles` is fixed to an xml/log/txt/all filter with xml preselected, which suits no caller that wants something else, such as picking a project spreadsheet. `SaveFile` accepts a filter but always opens on its first entry.

Callers should be able to pass their own filter to both open dialogs. For all three dialogs, they should also be able to choose which filter entry is selected when the dialog opens.

Every existing call must keep behaving exactly as it does today.

Today the three kinds of file dialog treat filters in three different ways. `OpenFile(string title)` builds an `OpenFileDialog`, sets only the title and shows it, so every file in the folder is listed. `OpenFiles(string title)` also turns on multiselect, but it hard-codes the filter string "xml files(*.xml)|*.xml|log files(*.log)|*.log|txt files (*.txt)|*.txt|All files (*.*)|*.*". The comment above that line says the first pair, xml, is selected when the dialog opens. Only `SaveFile(string title, string filter)` takes a filter from the caller, and it assigns it straight to `sfdSave.Filter`. None of the three lets the caller say which pair should be selected first.

So the gap is real and comes from the code itself. A caller that wants the user to pick an Excel file, a zip or an image can only get an unfiltered open dialog. A caller that wants several files gets xml preselected whether or not xml means anything to it. The open dialogs in the program are probably used for specific kinds of input, such as a project excel file and zip or image files, so an open filter would fit them well.

I want both open paths to take a caller's filter, and all three paths to take an optional 1-based index for the pair that is preselected. The existing signatures stay as they are and keep their behaviour. The new overloads sit beside them and the old ones delegate to them: `OpenFile(title, filter)` and `OpenFile(title, filter, filterIndex)`, `OpenFiles(title, filter)` and `OpenFiles(title, filter, filterIndex)`, and `SaveFile(title, filter, filterIndex)`. Callers already have calls like `FileReader.OpenFile("please select the project excel file")` and `FileReader.SaveFile("please select the output file")`. Those must compile and show the same dialog as before, and the delegation gives that for free.

All three dialogs need the same logic: skip when there is no filter, set `Filter`, check the index, then set `FilterIndex`. I put it into one private helper that takes a `FileDialog`, the base class of both `OpenFileDialog` and `SaveFileDialog` in System.Windows.Forms, which is already imported. I also considered copying the few lines into each method, as the file already does with the repeated `ShowDialog` and null-return blocks. But the index check is the part most likely to drift if it exists three times. A single helper also means the comment about odd-length filter strings lives in one place. That comment now sits above `sfdSave.Filter = filter`, and it moves into the helper because the helper is now where the setter is called.

The hard-coded OpenFiles filter becomes a private constant at the top of the class. `OpenFiles(string title)` then calls `OpenFiles(title, DefaultOpenFilesFilter, 1)`. I keep the existing comment about label|pattern pairs and xml being preselected next to that call, because it is still true there. The string is copied character for character, so the dialog shows the same four entries in the same order.

A null or empty filter means "no filter": the helper returns without touching the dialog. This keeps `OpenFile(string title)` unchanged, since it now calls `OpenFile(title, null)`, which calls the three-argument form with index 1, and the dialog still has no filter. It also keeps `SaveFile(title, filter)` unchanged for a null or empty filter. The current code assigns null or "" to `Filter`, which leaves the dialog with no filter, and skipping the assignment gives the same result. When there is no filter the index is ignored, because there is no pair to preselect. Throwing for a non-default index in that case would only punish callers that build the filter conditionally.

For a non-empty filter the helper assigns `Filter` first. That keeps today's failure mode for malformed input. A string with an odd number of "|"-separated parts still makes the setter throw ArgumentException before the dialog is shown, exactly as `SaveFile(title, filter)` does now. Only after the setter accepts the string do I count the pairs as `filter.Split('|').Length / 2`. By then the part count is known to be even, so the division is exact.

Next the index is checked against the pair count. Anything below 1 or above the count throws ArgumentOutOfRangeException, naming `filterIndex` and including the bad value. I prefer throwing here over passing the value through. `FilterIndex` is 1-based, and a 0 from someone thinking in 0-based terms, or an index one past the end, would otherwise open the dialog quietly on some entry the caller did not mean. An explicit error at the call site is easier to trace than a dialog that looks almost right.

To show the current and new behaviour, take `OpenFiles("pick")`. Today it shows the four xml/log/txt/all pairs with xml selected. With the change it goes through the constant and index 1 and gives exactly the same. Now take `OpenFiles("pick", "log files(*.log)|*.log|All files (*.*)|*.*", 2)`. That call is impossible today. With the change it shows two entries with "All files" preselected. `OpenFiles("pick", "a|*.a", 2)` splits into two parts, one pair, so index 2 is out of range and the call throws before any dialog appears. `SaveFile("out", "txt|*.txt|all")` has three parts and still throws ArgumentException from the `Filter` setter, as it does now.

In the new `SaveFile(title, filter, filterIndex)` the title is now set before the filter. Today the filter is set first. Neither assignment shows anything on screen and both happen before `ShowDialog`, so the order has no visible effect. The exception for a bad filter is still raised before the dialog opens. The rest of each method stays as it is: the `ShowDialog` check, returning `FileName` or `FileNames` on OK and null otherwise. So the null-on-cancel contract that callers depend on is unchanged.

I leave `ReadFileContent`, the dictionary readers and `OpenFolder` alone. The folder browser has no file filter, and the readers have nothing to do with dialogs. The parameterless `OpenFile()`, `OpenFiles()` and `SaveFile()` still forward to their one-argument forms, so they also behave as before. No stored setting changes. The only remembered value in the file is the DefaultFolder entry written by `OpenFolder`, and this change does not touch it.

Dialogs are awkward to drive in a unit test, so the helper is what a test should cover. Its behaviour can be checked on a dialog instance that is never shown. A null or empty filter must leave `Filter` empty and `FilterIndex` at its default. A valid two-pair filter with index 2 must set both properties. Index 0 and index 3 on that same filter must each throw ArgumentOutOfRangeException. A three-part filter must throw ArgumentException from the setter, not from the index check. One more case should confirm that the one-argument `OpenFiles` path produces the same filter string and index 1 that the hard-coded line gives today.

@@ -13,6 +13,10 @@
     public static class FileReader
     {
         /// <summary>
+        /// filter offered by OpenFiles when the caller gives none
+        /// </summary>
+        private const string DefaultOpenFilesFilter = "xml files(*.xml)|*.xml|log files(*.log)|*.log|txt files (*.txt)|*.txt|All files (*.*)|*.*";
+        /// <summary>
         /// read the file line by line, NOTES encoding as Encoding.Default
         /// </summary>
         /// <returns>contents</returns>
@@ -86,8 +90,31 @@
         /// <returns>file path</returns>
         public static string OpenFile(string title)
         {
+            // No filter is set, so every file is listed.
+            return OpenFile(title, null);
+        }
+        /// <summary>
+        /// open a specified file, offering only the file types in filter
+        /// </summary>
+        /// <param name="title">title displayed at form</param>
+        /// <param name="filter">dialog filter, e.g. "txt|*.txt|all files(*.*)|*.*"; null or empty lists every file</param>
+        /// <returns>file path</returns>
+        public static string OpenFile(string title, string filter)
+        {
+            return OpenFile(title, filter, 1);
+        }
+        /// <summary>
+        /// open a specified file, preselecting one pair of the filter
+        /// </summary>
+        /// <param name="title">title displayed at form</param>
+        /// <param name="filter">dialog filter, e.g. "txt|*.txt|all files(*.*)|*.*"; null or empty lists every file</param>
+        /// <param name="filterIndex">1-based position of the pair selected when the dialog opens</param>
+        /// <returns>file path</returns>
+        public static string OpenFile(string title, string filter, int filterIndex)
+        {
             OpenFileDialog ofdFile = new OpenFileDialog();
             ofdFile.Title = title;
+            ApplyFilter(ofdFile, filter, filterIndex);
             // Any result other than OK, including Cancel, returns null, so callers must check for
             // null before using the path.
             if (ofdFile.ShowDialog() == DialogResult.OK)
@@ -114,12 +141,33 @@
         /// <returns>file paths</returns>
         public static string[] OpenFiles(string title)
         {
+            // Filters are paired as "label|pattern". The first pair, xml, is selected when the
+            // dialog opens.
+            return OpenFiles(title, DefaultOpenFilesFilter, 1);
+        }
+        /// <summary>
+        /// open specified files with title, offering only the file types in filter
+        /// </summary>
+        /// <param name="title">title displayed at form</param>
+        /// <param name="filter">dialog filter, e.g. "txt|*.txt|all files(*.*)|*.*"; null or empty lists every file</param>
+        /// <returns>file paths</returns>
+        public static string[] OpenFiles(string title, string filter)
+        {
+            return OpenFiles(title, filter, 1);
+        }
+        /// <summary>
+        /// open specified files with title, preselecting one pair of the filter
+        /// </summary>
+        /// <param name="title">title displayed at form</param>
+        /// <param name="filter">dialog filter, e.g. "txt|*.txt|all files(*.*)|*.*"; null or empty lists every file</param>
+        /// <param name="filterIndex">1-based position of the pair selected when the dialog opens</param>
+        /// <returns>file paths</returns>
+        public static string[] OpenFiles(string title, string filter, int filterIndex)
+        {
             OpenFileDialog ofdFile = new OpenFileDialog();
             ofdFile.Title = title;
             ofdFile.Multiselect = true;
-            // Filters are paired as "label|pattern". The first pair, xml, is selected when the
-            // dialog opens.
-            ofdFile.Filter = "xml files(*.xml)|*.xml|log files(*.log)|*.log|txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            ApplyFilter(ofdFile, filter, filterIndex);
             if (ofdFile.ShowDialog() == DialogResult.OK)
             {
                 // FileNames holds every selected path, and holds one element when only one file is
@@ -164,11 +212,19 @@
         /// <returns>file path</returns>
         public static string SaveFile(string title, string filter)
         {
+            return SaveFile(title, filter, 1);
+        }
+        /// <summary>
+        /// save file directly, preselecting one pair of the filter
+        /// </summary>
+        /// <param name="filter">dialog filter, e.g. "txt|*.txt|all files(*.*)|*.*"</param>
+        /// <param name="filterIndex">1-based position of the pair selected when the dialog opens</param>
+        /// <returns>file path</returns>
+        public static string SaveFile(string title, string filter, int filterIndex)
+        {
             SaveFileDialog sfdSave = new SaveFileDialog();
-            // A filter string with an odd number of "|"-separated parts makes the Filter setter
-            // throw ArgumentException.
-            sfdSave.Filter = filter;
             sfdSave.Title = title;
+            ApplyFilter(sfdSave, filter, filterIndex);
             if (sfdSave.ShowDialog() == DialogResult.OK)
             {
                 return sfdSave.FileName;
@@ -223,5 +279,27 @@
         {
             return OpenFolder("");
         }
+        /// <summary>
+        /// apply a dialog filter and the pair preselected when the dialog opens
+        /// </summary>
+        /// <param name="filter">"label|pattern" pairs; null or empty leaves every file listed</param>
+        /// <param name="filterIndex">1-based position of the preselected pair</param>
+        private static void ApplyFilter(FileDialog dialog, string filter, int filterIndex)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                // Without a filter there is no pair to preselect, so filterIndex is ignored.
+                return;
+            }
+            // A filter string with an odd number of "|"-separated parts makes the Filter setter
+            // throw ArgumentException.
+            dialog.Filter = filter;
+            int pairCount = filter.Split('|').Length / 2;
+            if (filterIndex < 1 || filterIndex > pairCount)
+            {
+                throw new ArgumentOutOfRangeException("filterIndex", filterIndex, "filterIndex must lie between 1 and the number of filter pairs");
+            }
+            dialog.FilterIndex = filterIndex;
+        }
     }
 }
